Code that holds a gauge delegate through its interface can send it the rendering, rendered and value-changed callbacks, but it has no way to find out whether that delegate implements a given one. A subclass of the model class is meant to override only the callbacks it wants, so sending one blindly can hit a receiver that lacks the method. Let callers ask, separately for each of the three callbacks, whether a delegate handles it. This should work for managed delegates and for wrapped native ones. Sending itself must behave exactly as it does now.

The three extension methods, Rendering, Rendered and ValueChanged, each check sender for null, take This.Handle and send the selector straight to it. None of them asks the receiver whether it implements that selector. The comment on the model class says that only the callbacks a subclass overrides are meant to run, so a delegate with one or two of the three is a normal case. A caller that goes through the interface is therefore expected to know something it has no means of learning from these methods.

Take a delegate that overrides only ValueChanged, held as an IObbemexGaugeDelegate. Under the present lines, calling Rendering on that reference with a valid view passes the null check and sends rendering: to the handle. If the object does not implement it, the Objective-C runtime raises an unrecognised selector error. Under the new lines HandlesRendering returns false for that object and HandlesValueChanged returns true, so the caller can skip the first send and make the second. Calling Rendering without asking does exactly what it did before.

I considered putting the check inside the three sending methods, so that a missing callback is silently skipped. That is tempting, but it changes what a caller gets today: an error that currently surfaces would disappear, and each send would pay for an extra message. The methods return void, so the caller would not even learn that nothing happened. A separate question leaves the decision with the caller and keeps the sends as they are.

The question has to be asked of the right object. A managed delegate is itself an NSObject, and RespondsToSelector is virtual there, so a class may override it to hide callbacks it does not want at the moment. Asking the managed instance first respects that. The wrapper that presents a bare native pointer as the interface is not an NSObject, so for it I go through Runtime.GetNSObject with the handle and ask the object that comes back. Both routes end in the same call, which lets a single private helper serve all three queries.

A direct message send of respondsToSelector: would look closer to the existing style, but it needs a messaging entry point that returns a bool and takes one pointer. I only see the two void variants used in these methods, and I would rather not rely on another one existing. NSObject and Runtime belong to the platform library this code already uses, and they give the same answer.

A zero handle is the main edge case. Runtime.GetNSObject returns null for it, and the helper turns that into false, so a wrapper around IntPtr.Zero answers false to HandlesRendered. That fits the native side, where a message to nil does nothing. A null interface reference is different: the helper reads This.Handle and fails with a NullReferenceException, just as the sending methods fail once their sender check has passed. I keep that consistent rather than inventing a special rule for the queries.

For a subclass of the model class, the answer depends on how the binding runtime registers it. The documented behaviour of a model type is that only overridden methods are exposed to the native side, so an untouched callback should report false even though the base class declares a virtual method for it. Reflection over managed overrides could answer this too, but it would say nothing about wrapped native delegates and could disagree with what the native gauge itself sees. Asking through the selector gives the answer that matters for a send.

The selector strings now matter in three roles: the export on the model class, the send and the query. If a query spelled its selector differently from the export, it would quietly return false forever, which is worse than a send that fails loudly. So I hold the three names as internal constants beside the extension methods and use them in all three roles. They are compile-time constants, so the Export attributes carry the same values as before and the native contract does not move.

Existing callers should not notice anything. The gauge's Delegate property casts its weak delegate to ObbemexGaugeDelegate, and a sealed subclass overrides all three callbacks; those signatures are untouched. The new methods take no sender, so the comment claiming that every extension method checks sender would become false, and I narrow it to the ones that send. The header and the model class comment should mention the queries as well.

Tests should pin down a subclass that overrides only ValueChanged, expecting true for that query and false for the other two, and one that overrides all three, expecting true throughout. The same objects should be asked again through a wrapper built from their handles, since that takes the other route in the helper. A delegate that overrides RespondsToSelector to refuse rendered: should make HandlesRendered false. Finally, a null sender should still raise ArgumentNullException from each of the sends. The model registration behaviour needs a device or simulator run, because it depends on the native runtime.

@@ -2,7 +2,8 @@
  * Binds a native gauge delegate protocol in three parts: extension methods send rendering:,
  * rendered: and valueChanged:value: to any IObbemexGaugeDelegate handle, a wrapper presents a bare
  * native pointer as that interface, and a model class is what managed code subclasses to receive
- * the callbacks. The extension methods look up each selector by name on every call.
+ * the callbacks. Further extension methods tell which of the callbacks a delegate implements, so
+ * a caller can ask before sending. All of them look up each selector by name on every call.
  */
 using Foundation;
 using ObjCRuntime;
@@ -14,15 +15,44 @@
 {
 	public static class ObbemexGaugeDelegate_Extensions
 	{
+		// Shared by the sends, the queries and the exports of the model class, which must agree.
+		internal const string RenderingSelector = "rendering:";
+		internal const string RenderedSelector = "rendered:";
+		internal const string ValueChangedSelector = "valueChanged:value:";
+
 		/// <summary>
-		/// Each extension method checks sender for null before sending, so a nil sender never
-		/// reaches the native receiver; ValueChanged forwards its double with no check.
+		/// Each method that sends a callback checks sender for null first, so a nil sender never
+		/// reaches the native receiver; ValueChanged forwards its double with no check. None of
+		/// them asks whether the delegate implements the callback; the Handles methods do that.
 		/// </summary>
-		public static void Rendering(this IObbemexGaugeDelegate This, Obbemex.iOS.Core.ObbemexView sender) { if (sender == null) throw new ArgumentNullException ("sender"); global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("rendering:"), sender.Handle); }
+		public static void Rendering(this IObbemexGaugeDelegate This, Obbemex.iOS.Core.ObbemexView sender) { if (sender == null) throw new ArgumentNullException ("sender"); global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle (RenderingSelector), sender.Handle); }
 
-		public static void Rendered(this IObbemexGaugeDelegate This, Obbemex.iOS.Core.ObbemexView sender) { if (sender == null) throw new ArgumentNullException ("sender"); global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("rendered:"), sender.Handle); }
+		public static void Rendered(this IObbemexGaugeDelegate This, Obbemex.iOS.Core.ObbemexView sender) { if (sender == null) throw new ArgumentNullException ("sender"); global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle (RenderedSelector), sender.Handle); }
 
-		public static void ValueChanged(this IObbemexGaugeDelegate This, Obbemex.iOS.Gauge.ObbemexGauge sender, double value) { if (sender == null) throw new ArgumentNullException ("sender"); global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr_Double (This.Handle, Selector.GetHandle ("valueChanged:value:"), sender.Handle, value); }
+		public static void ValueChanged(this IObbemexGaugeDelegate This, Obbemex.iOS.Gauge.ObbemexGauge sender, double value) { if (sender == null) throw new ArgumentNullException ("sender"); global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr_Double (This.Handle, Selector.GetHandle (ValueChangedSelector), sender.Handle, value); }
+
+		/// <summary>
+		/// Tells whether the delegate implements rendering: and can be sent Rendering.
+		/// </summary>
+		public static bool HandlesRendering(this IObbemexGaugeDelegate This) { return RespondsTo (This, RenderingSelector); }
+
+		/// <summary>
+		/// Tells whether the delegate implements rendered: and can be sent Rendered.
+		/// </summary>
+		public static bool HandlesRendered(this IObbemexGaugeDelegate This) { return RespondsTo (This, RenderedSelector); }
+
+		/// <summary>
+		/// Tells whether the delegate implements valueChanged:value: and can be sent ValueChanged.
+		/// </summary>
+		public static bool HandlesValueChanged(this IObbemexGaugeDelegate This) { return RespondsTo (This, ValueChangedSelector); }
+
+		static bool RespondsTo (IObbemexGaugeDelegate This, string selector)
+		{
+			// A managed delegate is asked directly, so its own RespondsToSelector override counts.
+			// The wrapper is not an NSObject; the object behind its handle is asked instead.
+			NSObject target = (This as NSObject) ?? Runtime.GetNSObject (This.Handle);
+			return target != null && target.RespondsToSelector (new Selector (selector));
+		}
 	}
 
 
@@ -86,21 +116,22 @@
 
 		/// <summary>
 		/// Each base callback throws, so an override must not call base; only the callbacks a
-		/// subclass overrides are meant to run.
+		/// subclass overrides are meant to run, and the Handles extension methods tell which
+		/// ones those are.
 		/// </summary>
-		[Export("rendered:")]
+		[Export(ObbemexGaugeDelegate_Extensions.RenderedSelector)]
 		public virtual void Rendered (Obbemex.iOS.Core.ObbemexView sender)
 		{
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
-		[Export("rendering:")]
+		[Export(ObbemexGaugeDelegate_Extensions.RenderingSelector)]
 		public virtual void Rendering (Obbemex.iOS.Core.ObbemexView sender)
 		{
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
-		[Export("valueChanged:value:")]
+		[Export(ObbemexGaugeDelegate_Extensions.ValueChangedSelector)]
 		public virtual void ValueChanged (Obbemex.iOS.Gauge.ObbemexGauge sender, double value)
 		{
 			throw new You_Should_Not_Call_base_In_This_Method ();
